When a floating damage number starts its slide, the same tween setup is written out three times: for a critical hit, for an ordinary hit, and for damage to the player. Only the distance and direction differ, yet each copy also repeats the start position, the duration and the restart steps. A change to how the slide plays has to be made three times, and a missed copy would make numbers move inconsistently. Please have the setup stated once, leaving each case to say only where the number goes. On-screen movement must stay exactly as it is.

The three branches that move a damage number all do the same job. Each one sets from and to on the TweenPosition to the current localPosition, shifts to by some amount, sets duration to 0.3f, then calls Reset and Play(true). The critical branch shifts x by -100 or 100 and y by 100, the branch beside it shifts only y by 100, and the Player case shifts only y by -100. The only thing that really varies is the offset, but it is buried among lines that are identical in every branch.

That is awkward for two reasons. The first is that a change to the slide, such as a different duration, needs three matching changes, and nothing would flag a forgotten one. The second is that the knowledge is spread unevenly: the comment explaining why Reset comes before Play sits only in the critical branch, although the other two depend on the same order just as much. Someone reading the Player case has no hint that the call matters.

I want one private method, PlayMove, that takes the tween and an x and y offset and owns everything common: both endpoints, the duration, the rewind and the start. Each branch then becomes a single call whose arguments are the offset. The Reset comment moves into that method, where it covers every kind of number. The random left or right choice stays in the critical branch, because it belongs to critical hits alone and has no business in a shared routine.

I could instead work out an offset in each branch and start the tween once after the switch. That would also remove the repetition, but it would mean rearranging the null checks and the switch around it, which makes it harder to confirm that nothing moved. I also considered passing a Vector3, but two floats read more plainly at the call sites, and z is never shifted. The distances stay as literals in the branches, since the -100 and 100 are exactly what tells the cases apart.

Some values make the equivalence concrete. Take a number at local position (10, 20, 0). For a critical hit where damageDir is 0, the present lines give a target of (-90, 120, 0), and where it is 1 they give (110, 120, 0). With the shared method the offsets are (-100, 100) and (100, 100), so the targets are the same. For the Player case the target is (10, -80, 0) today, and an offset of (0, -100) lands on the same point. In every case from is (10, 20, 0) and the duration is 0.3.

The details that could slip are small. Adding an x offset of 0 leaves x where it was, so the two vertical slides stay vertical. Random.Range(0, 2) must still be called once per critical hit and not at all otherwise, or the sequence of random numbers seen by anything else drawing from it would shift; keeping the draw in its branch ensures that. It now happens before the endpoints are assigned instead of after, which makes no difference because neither step depends on the other. The order that does matter, endpoints and duration first, then Reset, then Play, is kept inside the shared method.

Nothing else has to follow. The hit processing code fills a UIDamageInfo, then calls SetDamage and ResetTweenColor, and none of those names or signatures are touched. The new method is private, so it adds nothing for callers to learn. The checks that tweenPos is not null stay in the branches, so the shared method is only reached with a tween to work on and does not need to repeat the test.

A test should pin the endpoints for each kind of number from a start position that is not zero: y up by 100 with x unchanged for an ordinary hit, y up by 100 with x shifted by exactly 100 either way for a critical one, and y down by 100 for the player. It should also trigger the slide a second time on the same object after moving it, and check that from is the new position. That catches any later change that drops the re-reading of localPosition.

@@ -494,37 +494,16 @@
                     if (m_DamageType == eDAMAGETYPE.Critical)
                     {
 
-                        tweenPos.from = this.transform.localPosition;
-                        tweenPos.to = this.transform.localPosition;
-
                         // With int arguments Random.Range excludes the maximum, so the result is 0
                         // or 1 with equal chance.
                         int damageDir = UnityEngine.Random.Range(0, 2);
 
-                        if (damageDir == 0)
-                        {
-                            tweenPos.to.x += -100;
-                        }
-                        else
-                        {
-                            tweenPos.to.x += 100;
-                        }
-                        tweenPos.to.y += 100;
-                        tweenPos.duration = 0.3f;
-                        // Reset rewinds the tween, so Play starts from the new from value even if
-                        // this tween already ran.
-                        tweenPos.Reset();
-                        tweenPos.Play(true);
+                        PlayMove(tweenPos, damageDir == 0 ? -100f : 100f, 100f);
 
                     }
                     else
                     {
-                        tweenPos.from = this.transform.localPosition;
-                        tweenPos.to = this.transform.localPosition;
-                        tweenPos.to.y += 100;
-                        tweenPos.duration = 0.3f;
-                        tweenPos.Reset();
-                        tweenPos.Play(true);
+                        PlayMove(tweenPos, 0f, 100f);
                     }
                 }
                 break;
@@ -532,16 +511,28 @@
             case eDAMAGELAYER.Player:
                 if (tweenPos != null)
                 {
-                    tweenPos.from = this.transform.localPosition;
-                    tweenPos.to = this.transform.localPosition;
-                    tweenPos.to.y -= 100;
-                    tweenPos.duration = 0.3f;
-                    tweenPos.Reset();
-                    tweenPos.Play(true);
+                    PlayMove(tweenPos, 0f, -100f);
                 }
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Plays tweenPos for 0.3 s from the current local position to that position shifted by the
+    /// given offsets.
+    /// </summary>
+    private void PlayMove(TweenPosition tweenPos, float offsetX, float offsetY)
+    {
+        tweenPos.from = this.transform.localPosition;
+        tweenPos.to = this.transform.localPosition;
+        tweenPos.to.x += offsetX;
+        tweenPos.to.y += offsetY;
+        tweenPos.duration = 0.3f;
+        // Reset rewinds the tween, so Play starts from the new from value even if this tween
+        // already ran.
+        tweenPos.Reset();
+        tweenPos.Play(true);
     }
 
     /// <summary>
